The nullable number properties on this record are harder to read than they should be. Their types use the long Nullable<...> spelling, and each setter writes out its own compare, assign and notify steps, with the operands in one order in BUKEN_NO and the other in the rest. What counts as a change is therefore restated per property and has to be checked per property. Please make these members short and uniform, with that rule stated once. Nothing may change for callers: same types, same serialized members, same notifications under the same names.

The awkwardness is in the eight nullable number members: BUKEN_NO, RENBAN, BUZAI_CD, SURYO, LOSS_RT, SHOYOU_SURYO, KUTAI_KBN_CD and GAIKO_CD. Each one is declared twice with the long generic spelling, once on the private field and once on the property. Each setter then repeats the same three steps: compare the incoming value with the field, assign it if they differ, and call OnPropertyChanged with the property's name as a literal.

None of that is wrong today, but it costs the reader effort. BUKEN_NO writes its test as value != this._BUKEN_NO, while RENBAN writes this._RENBAN != value, and RENBAN carries a comment whose only purpose is to assure the reader that the swapped operands give the same result. When a comment has to explain away a difference that means nothing, the code underneath is the thing to fix. With one shared comparison, neither the difference nor the comment has a reason to exist.

The rule itself also deserves a single home. The BUKEN_NO setter explains that two nulls are equal and that null against 0 is unequal, and the GAIKO_CD setter explains that the field is assigned before the notification runs. Both facts hold for all eight properties, yet each is written beside only one of them. Someone reading KUTAI_KBN_CD alone gets neither explanation and has to work the lifted operator out again.

I settle on one small private method, SetNullable, that takes the field by reference, the incoming value and the property name. If the two values are equal it returns; otherwise it assigns the field and then calls OnPropertyChanged with the name it was given. Each of the eight setters becomes a single call to it. The two general remarks move into its summary, where they cover every property that uses it, and the operand-order remark goes away.

For the comparison I use Nullable.Equals from the System namespace. A generic method constrained to struct cannot apply != to two T? values, because the compiler knows of no such operator for an arbitrary T, so the operator cannot simply move into the method. Nullable.Equals has the semantics I need: both null is equal, exactly one null is unequal, and two present values are compared with the default equality of the underlying type. For int and decimal that agrees with the operators used now.

Take BUKEN_NO holding null and receiving 0. Under the present lines, 0 != null is true, so the field becomes 0 and OnPropertyChanged gets "BUKEN_NO". Under the new lines, Nullable.Equals of null and 0 is false, so the method does not return early, the field becomes 0, and the same string is passed on. If the incoming value is null instead, the present test is false and nothing happens; the new test is true and the method returns without touching anything.

The decimal case needs more care, because the comment in the SURYO setter promises something specific. With 1.0 stored and 1.00 arriving, the present != is false, so the field keeps 1.0 and no notification is raised. Decimal's own Equals also ignores scale, so Nullable.Equals reports the two as equal and the method returns early, leaving 1.0 in place. That comment therefore remains accurate, and I leave it where it stands, since it describes decimals and not nullable values in general.

The other type-specific comments stay as well. LOSS_RT notes that any decimal is accepted without a range check, and SHOYOU_SURYO notes that it is stored exactly as given and not computed from SURYO and LOSS_RT. Both are about what the individual value means, so they belong beside their own setters. They only lose one level of indentation, because the if block they sat in no longer exists.

The ordering between assignment and notification matters, so I keep it explicit. Because the field is passed by ref, field = value inside the method writes straight into the object's own storage, not into a copy. By the time OnPropertyChanged runs, a handler that reads the property sees the new value, exactly as it does now. If a handler sets the same property again to the same value, the comparison finds them equal and the second call ends quietly.

The change from Nullable<int> to int? and from Nullable<decimal> to decimal? is purely one of spelling. Both forms name the same type, so the property signatures, and anything compiled or reflected against them, are unaffected. The DataMember attributes and the property names stay put, so the serialized members keep their names and types. The new method is private and carries no attribute, so it adds nothing to the data contract. Deserialization that writes through the setters raises the same notifications as before.

I considered only switching the type spelling and leaving the setters alone. That would shorten the declarations, but the repeated steps, the two operand orders and the scattered explanations would remain, and those take more of a reader's attention than the type names do. I also considered merely putting the operands in the same order everywhere. It removes one oddity but still leaves eight copies of a rule that a later property could get subtly wrong.

Another option is a method open to every type, using the default equality comparer, so that text properties could share it. I keep the struct constraint on purpose. The rule worth writing down here is about null against a number such as 0, and the signature then says plainly which members it serves. Text values have no comparable puzzle: a plain != on strings is already clear. Whether they should go through a shared method too is a separate question, and I would not mix it into this one.

I also keep passing the property name as a string literal. Deriving it with nameof would protect against a rename, but it needs a C# 6 compiler, and I would have to check what the project builds with before relying on that. The T? shorthand and a generic method with a ref parameter both work with much older compilers. Keeping the literals also makes it easy to verify that each call passes the same text that its setter passes today, which matters because probably some binding or handler matches on those names.

A test should pin the behaviour for both underlying types. For an int property such as GAIKO_CD, null to null raises nothing, null to 0 raises once with "GAIKO_CD", and 0 back to null raises once more. For SURYO, 1.0 followed by 1.00 raises only for the first and leaves 1.0 stored. It is also worth setting all eight properties in turn and checking that each notification carries its own name and that only its own value moved, because a call pairing the wrong field with a name is the one slip this shape makes possible.

@@ -27,11 +27,11 @@
         /// <summary>会社ID</summary>
         private string _KAISHA_ID;
         /// <summary>物件No</summary>
-        private Nullable<int> _BUKEN_NO;
+        private int? _BUKEN_NO;
         /// <summary>連番</summary>
-        private Nullable<int> _RENBAN;
+        private int? _RENBAN;
         /// <summary>部材CD</summary>
-        private Nullable<int> _BUZAI_CD;
+        private int? _BUZAI_CD;
         /// <summary>材料名称</summary>
         private string _ZAIRYO_NM;
         /// <summary>規格名称(上段)</summary>
@@ -39,22 +39,39 @@
         /// <summary>規格名称(下段)</summary>
         private string _KIKAKU_NM_GEDAN;
         /// <summary>数量</summary>
-        private Nullable<decimal> _SURYO;
+        private decimal? _SURYO;
         /// <summary>単位名称</summary>
         private string _TANI_NM;
         /// <summary>材料CD</summary>
         private string _ZAI_CD;
         /// <summary>ロス率</summary>
-        private Nullable<decimal> _LOSS_RT;
+        private decimal? _LOSS_RT;
         /// <summary>所要数量</summary>
-        private Nullable<decimal> _SHOYOU_SURYO;
+        private decimal? _SHOYOU_SURYO;
         /// <summary>工区区分CD</summary>
-        private Nullable<int> _KUTAI_KBN_CD;
+        private int? _KUTAI_KBN_CD;
         /// <summary>PC区分</summary>
         private string _PC_KBN_CD;
         /// <summary>外皮区分CD</summary>
-        private Nullable<int> _GAIKO_CD;
+        private int? _GAIKO_CD;
         #endregion
+
+        /// <summary>
+        /// Stores a nullable number and notifies only when it changes. Two nulls count as equal,
+        /// while null and any number, including 0, count as different. The field is assigned
+        /// before OnPropertyChanged runs, so that call, and anything it reaches, reads the new
+        /// value.
+        /// </summary>
+        private void SetNullable<T>(ref T? field, T? value, string propertyName)
+            where T : struct
+        {
+            if (Nullable.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
         
         /// <summary>会社ID</summary>
         [DataMember]
@@ -81,7 +98,7 @@
         }
         /// <summary>物件No</summary>
         [DataMember]
-        public Nullable<int> BUKEN_NO
+        public int? BUKEN_NO
         {
             get
             {
@@ -89,19 +106,12 @@
             }
             set
             {
-                // The lifted != on Nullable<int> treats two nulls as equal and treats null against
-                // any number, including 0, as unequal. Setting null on a null field is silent,
-                // while setting it to 0 notifies.
-                if (value != this._BUKEN_NO)
-                {
-                    this._BUKEN_NO = value;
-                    this.OnPropertyChanged("BUKEN_NO");
-                }
+                this.SetNullable(ref this._BUKEN_NO, value, "BUKEN_NO");
             }
         }
         /// <summary>連番</summary>
         [DataMember]
-        public Nullable<int> RENBAN
+        public int? RENBAN
         {
             get
             {
@@ -109,18 +119,12 @@
             }
             set
             {
-                // The operands are in the reverse order from the two setters above; for != on
-                // these types the result is the same.
-                if (this._RENBAN != value)
-                {
-                    this._RENBAN = value;
-                    this.OnPropertyChanged("RENBAN");
-                }
+                this.SetNullable(ref this._RENBAN, value, "RENBAN");
             }
         }
         /// <summary>部材CD</summary>
         [DataMember]
-        public Nullable<int> BUZAI_CD
+        public int? BUZAI_CD
         {
             get
             {
@@ -128,11 +132,7 @@
             }
             set
             {
-                if (this._BUZAI_CD != value)
-                {
-                    this._BUZAI_CD = value;
-                    this.OnPropertyChanged("BUZAI_CD");
-                }
+                this.SetNullable(ref this._BUZAI_CD, value, "BUZAI_CD");
             }
         }
         /// <summary>材料名称</summary>
@@ -188,7 +188,7 @@
         }
         /// <summary>数量</summary>
         [DataMember]
-        public Nullable<decimal> SURYO
+        public decimal? SURYO
         {
             get
             {
@@ -199,11 +199,7 @@
                 // Decimal equality ignores scale. If SURYO holds 1.0, setting 1.00 compares equal,
                 // so the field keeps 1.0 and no notification is raised. This matters if trailing
                 // zeros are later shown or serialized.
-                if (this._SURYO != value)
-                {
-                    this._SURYO = value;
-                    this.OnPropertyChanged("SURYO");
-                }
+                this.SetNullable(ref this._SURYO, value, "SURYO");
             }
         }
         /// <summary>単位名称</summary>
@@ -242,7 +238,7 @@
         }
         /// <summary>ロス率</summary>
         [DataMember]
-        public Nullable<decimal> LOSS_RT
+        public decimal? LOSS_RT
         {
             get
             {
@@ -250,18 +246,14 @@
             }
             set
             {
-                if (this._LOSS_RT != value)
-                {
-                    // Any decimal is accepted as it is, with no range check, so a negative or zero
-                    // LOSS_RT is stored like any other value.
-                    this._LOSS_RT = value;
-                    this.OnPropertyChanged("LOSS_RT");
-                }
+                // Any decimal is accepted as it is, with no range check, so a negative or zero
+                // LOSS_RT is stored like any other value.
+                this.SetNullable(ref this._LOSS_RT, value, "LOSS_RT");
             }
         }
         /// <summary>所要数量</summary>
         [DataMember]
-        public Nullable<decimal> SHOYOU_SURYO
+        public decimal? SHOYOU_SURYO
         {
             get
             {
@@ -269,19 +261,15 @@
             }
             set
             {
-                if (this._SHOYOU_SURYO != value)
-                {
-                    // SHOYOU_SURYO is stored exactly as given. Nothing in this class computes it
-                    // from SURYO and LOSS_RT, so a caller that changes either of those must set
-                    // this one too if the three are meant to agree.
-                    this._SHOYOU_SURYO = value;
-                    this.OnPropertyChanged("SHOYOU_SURYO");
-                }
+                // SHOYOU_SURYO is stored exactly as given. Nothing in this class computes it
+                // from SURYO and LOSS_RT, so a caller that changes either of those must set
+                // this one too if the three are meant to agree.
+                this.SetNullable(ref this._SHOYOU_SURYO, value, "SHOYOU_SURYO");
             }
         }
         /// <summary>工区区分CD</summary>
         [DataMember]
-        public Nullable<int> KUTAI_KBN_CD
+        public int? KUTAI_KBN_CD
         {
             get
             {
@@ -289,11 +277,7 @@
             }
             set
             {
-                if (this._KUTAI_KBN_CD != value)
-                {
-                    this._KUTAI_KBN_CD = value;
-                    this.OnPropertyChanged("KUTAI_KBN_CD");
-                }
+                this.SetNullable(ref this._KUTAI_KBN_CD, value, "KUTAI_KBN_CD");
             }
         }
         /// <summary>PC区分</summary>
@@ -315,7 +299,7 @@
         }
         /// <summary>外皮区分CD</summary>
         [DataMember]
-        public Nullable<int> GAIKO_CD
+        public int? GAIKO_CD
         {
             get
             {
@@ -323,14 +307,7 @@
             }
             set
             {
-                // As in every setter here, the field is assigned before OnPropertyChanged runs, so
-                // that call, and anything it reaches, reads the new GAIKO_CD rather than the old
-                // one.
-                if (this._GAIKO_CD != value)
-                {
-                    this._GAIKO_CD = value;
-                    this.OnPropertyChanged("GAIKO_CD");
-                }
+                this.SetNullable(ref this._GAIKO_CD, value, "GAIKO_CD");
             }
         }
     }
